The bar chart fails quietly or with bare exceptions whenever its saved layout or the engine disagrees with it. A row/column pair whose symbol the engine does not know simply never gets values. A saved column without a path is dropped without a word. A row whose symbol no longer exists is still created. Duplicate column names or data that names an unknown row end in an exception that does not say which name caused it. We want the log to name the chart element involved in each of these cases, without changing what the chart does.

Right now the container logs only one of its failures: a resize exception goes to SumoLogger under LogCategory.GUI_OPERATION. Loading, listener registration and the public add methods either skip things without comment or throw framework exceptions that carry no chart context. When a user finds an empty bar or a chart that will not load, the log gives nothing to work from. I want each of those paths to leave one line in the log that names the column, row or symbol involved. Behaviour should stay the same: the same values, the same skips, the same exceptions.

I start with RegisterListeners, where the gap matters most day to day. For each column with a reference and each row, it joins the column's NameSpace to the row's UnifiedName and looks that up in VariablesBySumoSymbols. Only a hit gets a BarChartVariableListener. A miss falls through silently, so that cell keeps whatever value it had, which is zero for freshly seeded cells. For example, NameSpace "A." and UnifiedName "T" with no "A.T" in the engine produces no listener and no trace. I will collect every such name in a list during the loop and log them in one line just before the pool is registered. The message will include the count and the joined names, for instance "no engine variable for 1 cell(s), their values are not updated: A.T".

I choose one summary line over one line per miss. RegisterListeners runs on every SystemStateLoaded, and a chart with many columns could otherwise flood the log on each load. To place the list, I turn the existing if into a negated check that records the name, with the original block moved unchanged under else. That keeps the listener-building code exactly as it is, with no duplicated condition and no continue.

The second area is FromXML. A column element that has a name but lacks a path or arrayindex attribute currently fails the inner if and is dropped. I add an else branch that logs the column's name and says it is skipped. Reading pnode.Attributes["name"].Value there is safe, because the loop already continues past nodes whose name attribute is null.

Still in the column branch, AddColumn returns null when the name is already present. The existing comment says that cnodes[null] then throws ArgumentNullException. That exception names no column. I keep the assignment exactly as it is, so the exception is unchanged. I only store the result in a local first, and when it is null I log which name appeared twice. Then the same statement throws as before. Fixing the duplicate case itself, for example by skipping the second column, would change load results and is not what I am after.

For rows, FromXML builds a VariableItem from "Sumo__Plant__" plus the symbol and calls CreateRow no matter what. Columns already get checked for VariableType.Undefined and reported to the error manager. Rows get no such check, so a row whose variable vanished is created and never receives data. I add the same Undefined test right after the item is created, but only to log the symbol and the full name it tried. The row is still created, so existing layouts load exactly as they do now.

In the fill-values pass, rows[rowid] throws KeyNotFoundException when a data element names a row that was never read. Take a column "P1" whose data says row "Q" when no row "Q" was defined. Today the load aborts with a bare key exception. With the change, the log first says that column 'P1' names row 'Q', which the layout does not define, and then the same exception follows. I extend the comment above that statement to say the missing row is logged before the throw.

Engine_SystemStateLoaded registers, polls and unregisters. If RegisterListeners or PollListenerValues throws, the exception leaves with no record of which step failed, and listeners may stay registered. I wrap the three calls in a try/catch that logs a chart-specific line and the exception through SumoLogger.LogException, then rethrows with a bare throw so the stack and the exception type reach callers unchanged. One caller is the reorder command, which calls this method directly after moving columns, so keeping the rethrow matters there too. I deliberately do not move UnregisterListeners into a finally. That would alter the engine subscription state on failure, which is a behaviour change rather than a diagnostic. Instead I say in the log message that listeners may remain registered. The summary comment gets a sentence about the logging and rethrow.

Two public mutators deserve the same treatment. AddColumn(HistoColumn) uses Dictionary.Add and throws ArgumentException on a duplicate name. The tab's rebuild path calls it after clearing only Columns, so a mismatch there would otherwise surface as an anonymous duplicate-key error. I log the colliding name before the Add and leave the Add in place so it still throws.

AddRow has the same duplicate hazard, and also a subtler one. It does not create a legend checkbox, and the Paint handler indexes _linetobox for every row in Chart.Rows. A row that reaches AddRow without having passed through CreateRow therefore makes painting throw much later, far from the cause. I log at insertion time when _linetobox has no entry for the row. That way the failure is attributed to the call that set it up, not to a paint message. I deliberately do not add a guard in Paint itself: skipping the lookup there would change what is drawn and what throws.

I considered logging inside addCell or AddParameter too, but those paths already handle their edge cases deliberately: AddColumn ignores existing names and CreateRow replaces keys. Nothing there is silently lost, so extra lines would only be noise. The unit-conversion fallback in RegisterListeners also stays quiet. When Variables lacks the name, the row keeps its null or "?" conversion and will be retried on the next load, which is expected rather than an error.

All messages use the existing call shape, SumoLogger.LogError(LogCategory.GUI_OPERATION, string), and plain string concatenation. Each carries a "BarChart:" prefix so the lines can be grepped together. string.Join over unresolved.ToArray() avoids depending on newer Join overloads. No new imports are needed, because List<string> is already in System.Collections.Generic. Nothing in the XML format, the listener pool or the Rows and Columns dictionaries changes, so saved projects read and write as before.

A test should load a layout with a column missing its arrayindex and confirm that the column is absent and one log line names it. A layout whose data names an undefined row should still throw KeyNotFoundException, with the log line appearing first. A duplicate column name should still throw ArgumentNullException from FromXML, and ArgumentException from AddColumn(HistoColumn), each preceded by a log line. RegisterListeners over a chart with one unknown symbol should register the remaining listeners as before and emit exactly one summary line listing "A.T". Finally, a forced exception from PollListenerValues should reach the caller unchanged, with a log line and the logged exception.

@@ -329,6 +329,12 @@
 		{
 			lock (_modifyLock)
 			{
+				if (Columns.ContainsKey(column.Name))
+				{
+					// Dictionary.Add below still throws; this only records which name collided.
+					SumoLogger.LogError(LogCategory.GUI_OPERATION,
+						"BarChart: AddColumn called with duplicate column name '" + column.Name + "'");
+				}
 				Columns.Add(column.Name, column);
 				Chart.Columns.Add(column);
 			}
@@ -372,6 +378,16 @@
 		{
 			lock (_modifyLock)
 			{
+				if (Rows.ContainsKey(row.Name))
+				{
+					SumoLogger.LogError(LogCategory.GUI_OPERATION,
+						"BarChart: AddRow called with row name '" + row.Name + "' that is already present");
+				}
+				if (!_linetobox.ContainsKey(row))
+				{
+					SumoLogger.LogError(LogCategory.GUI_OPERATION,
+						"BarChart: row '" + row.Name + "' is added without a legend checkbox; painting it will fail");
+				}
 				Rows.Add(row.Name, row);
 				Chart.Rows.Insert(id, row);
 			}
@@ -549,11 +565,13 @@
 		/// into the engine full name, with "(i)" appended for array columns. A row with no unit
 		/// conversion, or one with "?" units, receives the engine variable's unit converted to the
 		/// system default. Example: NameSpace "A." with ArrayIndex 2 and UnifiedName "T" looks up
-		/// "A.T"; if its FullName is F, the listener watches "F(2)".
+		/// "A.T"; if its FullName is F, the listener watches "F(2)". Pairs whose joined name has no
+		/// engine variable get no listener and are logged together in one line per call.
 		/// </summary>
 		public void RegisterListeners()
 		{
 			_listeners.Clear();
+			var unresolved = new List<string>();
 			foreach (var column in Chart.Columns)
 			{
 				if (column.Reference != null)
@@ -562,7 +580,11 @@
 					foreach (var row in Chart.Rows)
 					{
 						var name = prefix + row.UnifiedName;
-						if (_table.Project.Engine.Core.VariablesBySumoSymbols.ContainsKey(name))
+						if (!_table.Project.Engine.Core.VariablesBySumoSymbols.ContainsKey(name))
+						{
+							unresolved.Add(name);
+						}
+						else
 						{
 							name = _table.Project.Engine.Core.VariablesBySumoSymbols[name].FullName;
 							if (column.ArrayIndex >= 0)
@@ -583,6 +605,13 @@
 						}
 					}
 				}
+			}
+
+			if (unresolved.Count > 0)
+			{
+				SumoLogger.LogError(LogCategory.GUI_OPERATION,
+					"BarChart: no engine variable for " + unresolved.Count + " cell(s), their values are not updated: " +
+					string.Join(", ", unresolved.ToArray()));
 			}
 
 			// The whole pool is registered in one step after it is built.
@@ -701,7 +730,18 @@
 								// AddColumn returns null for a name that is already present, and a
 								// null dictionary key throws ArgumentNullException, so column
 								// names in the XML must be unique.
-								cnodes[AddColumn(name, reference, arrayindex)] = pnode;
+								var column = AddColumn(name, reference, arrayindex);
+								if (column == null)
+								{
+									SumoLogger.LogError(LogCategory.GUI_OPERATION,
+										"BarChart: column '" + name + "' appears more than once in the saved layout");
+								}
+								cnodes[column] = pnode;
+							}
+							else
+							{
+								SumoLogger.LogError(LogCategory.GUI_OPERATION,
+									"BarChart: column '" + pnode.Attributes["name"].Value + "' lacks a path or arrayindex attribute and is skipped");
 							}
 							break;
 						case "row":
@@ -713,6 +753,12 @@
 							// and SumoSymbol "Y" gives "Sumo__Plant__Y".
 							var fullnameText = "Sumo__Plant__" + text;
 							var var = VariableItem.Create(null, _table, fullnameText, null, 0, null);
+							if (var.Type == VariableType.Undefined)
+							{
+								// The row is still created; this only records that it will get no data.
+								SumoLogger.LogError(LogCategory.GUI_OPERATION,
+									"BarChart: row symbol '" + text + "' does not resolve to a known variable (" + fullnameText + ")");
+							}
 							var.SumoSymbol = sumotext;
 							var.FullNameWithSumoSymbol = var.FullName.Substring(0, var.FullName.Length - var.Symbol.Length) + var.SumoSymbol;
 							var hr = CreateRow(var);
@@ -733,7 +779,12 @@
 						var val = ProjectXmlHelper.ReadParamDouble(innerNode, "value", double.NaN);
 						// The data element's row attribute is the SumoSymbol that ObjectXML wrote,
 						// which matches the keys of rows. A missing value becomes NaN, and a row
-						// name that was never read throws KeyNotFoundException.
+						// name that was never read is logged and then throws KeyNotFoundException.
+						if (!rows.ContainsKey(rowid))
+						{
+							SumoLogger.LogError(LogCategory.GUI_OPERATION,
+								"BarChart: data for column '" + columnentry.Key.Name + "' names row '" + rowid + "', which the saved layout does not define");
+						}
 						rows[rowid].Cells[columnentry.Key] = val;
 					}
 				}
@@ -745,12 +796,23 @@
 		/// <summary>
 		/// Listeners are registered, polled once so they receive the loaded state's current values,
 		/// and then unregistered, so the chart keeps that snapshot without staying subscribed.
+		/// A failure in any of the three steps is logged and rethrown unchanged.
 		/// </summary>
 		public void Engine_SystemStateLoaded(object sender, StringEventArgs e)
 		{
-			RegisterListeners();
-			_engine.PollListenerValues();
-			UnregisterListeners();
+			try
+			{
+				RegisterListeners();
+				_engine.PollListenerValues();
+				UnregisterListeners();
+			}
+			catch (Exception ex)
+			{
+				SumoLogger.LogError(LogCategory.GUI_OPERATION,
+					"BarChart: reading values after system state load failed; listeners may remain registered");
+				SumoLogger.LogException(ex);
+				throw;
+			}
 		}
 
 		#region gui handling
